The enlarge action can only move an image to a fixed scale. A scenario author who wants a sprite half as big again as it is now must know its current scale and work out the result by hand, and the number goes wrong once an earlier step changes. Leaving out x or y does not help, because that axis is driven to 1.

Let authors write relative="true" on the action so that x and y act as factors on the scale held when it starts. It should hold for both animated play and stepping. Actions without the attribute must behave exactly as they do today.

Today the constructor reads x and y into size, each defaulting to 1, and both paths through the class treat size as the final scale. Start blends from original to size as t runs, and Eval does the same sum once with Easing(1f) to get terminalSize. The scale already held only serves as the starting point of the blend. It never influences where the blend ends, so there is no way to say "half as big again" without knowing the present value.

The default of 1 makes this more awkward. Take a held scale of (2, 2) and an action with x="1.5" and no y. The target is (1.5, 1), so the sprite shrinks on both axes, and at t = 0.5 it stands at (1.75, 1.5). With the relative attribute set, the target becomes (2 * 1.5, 2 * 1) = (3, 2), and the halfway value is (2.5, 2). The omitted axis stays where it is, because 1 is the neutral factor. The existing defaults therefore suit both readings and need no change.

I want an explicit switch and not a change in what x and y mean, since existing scenarios rely on the absolute reading. An alternative would be to treat a missing axis as "keep the current value", but that would alter actions that now reset an axis to 1 by omission, and it would still offer no multiplication. The flag is read through the nullable bool conversion that XAttribute provides, falling back to false when the attribute is absent. It accepts true, false, 1 and 0, and throws a FormatException for anything else, which I prefer to quietly playing a mistyped scenario as absolute.

The target rule belongs in one small method that takes the starting scale and returns either size or the componentwise product. Start and Eval each have their own blend formula, and if only one of them learned about factors, stepping past the action would leave a different scale from playing it. With both calling TargetFrom, the two formulas keep their shape and only the end point differs.

In Start the target has to be worked out once, straight after AddScale hands back original, and then captured by the callback. The blend always runs from original, so the factor applies exactly once per action however many updates occur. Two relative actions in sequence do compound, which is the intent: 1.5 followed by 1.5 from a scale of 1 ends at 2.25.

In Eval the scale may be absent, and the present code substitutes Vector2.one. I keep that and give the value a name, since it is now needed twice. Relative to one, the product is simply size, so an untouched sprite ends at the same place in either mode. The easing whose value at 1 is 0 also still works: terminalSize equals the starting scale, and forward stays null through the unchanged check. For such an easing the factor only affects how far the sprite swells in between.

Two other inputs deserve thought. A mirrored sprite held at (-1, 1) with x and y of 1.5 currently passes through zero width and ends unmirrored at (1.5, 1.5), whereas in relative mode it goes to (-1.5, 1.5) and stays mirrored. An axis held at 0 stays at 0 under any factor, so growing from nothing still needs the absolute form. There is also one dependency to check: play measures from the layer's scale and forward from the record's. A fixed target hid any disagreement at the end of the blend, but a relative one would not, so the two probably need to agree when the action begins.

Tests should pin down that an action without the attribute, or with it set to false, gives the same midpoint and end as now, and that the (2, 2) case ends at (3, 2) through both play and forward. I would add a case with no held scale, one with an easing that returns to 0, and one where several updates at t = 1 all yield the same value. The action is built from the element alone, so nothing changes for the code that constructs it.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Enlargement or reduction of the image on the scenario.
     /// </summary>
+    /// <remarks>
+    /// By default x and y are the scale to end at. With relative="true" they are factors
+    /// applied to the scale held when the action starts, so an omitted axis keeps its scale.
+    /// </remarks>
     public class Enlarge : BaseAction, ActionInterface
     {
         string key;
+
+        /// <summary>
+        /// The scale to end at, or the factor for each axis when relative is set.
+        /// </summary>
         Vector2 size;
+        bool relative;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bravonex.XML.Action.Enlarge"/> class.
@@ -23,6 +32,16 @@
             key = e.AttributeStrictString("key", ActionVariables.DefaultName);
             size.x = e.AttributeFloat("x", 1);
             size.y = e.AttributeFloat("y", 1);
+            relative = (bool?)e.Attribute("relative") ?? false;
+        }
+
+        /// <summary>
+        /// Gets the scale to head for from the specified starting scale.
+        /// </summary>
+        /// <param name="original">Scale held when the action starts.</param>
+        Vector2 TargetFrom(Vector2 original)
+        {
+            return relative ? Vector2.Scale(original, size) : size;
         }
 
         /// <summary>
@@ -33,6 +52,9 @@
         {
             Vector2 original;
             var function = layer.Variables.AddScale(key, out original);
+            // Fixed once at the start, so that a relative factor is applied only once
+            // however many updates follow.
+            var target = TargetFrom(original);
             return new UpdateCounter()
             {
                 Easing = Easing,
@@ -40,7 +62,7 @@
                 {
                     // Blends from the scale held when the action started toward the target, with t
                     // taken from the easing.
-                    function(original * (1.0f - t) + size * t);
+                    function(original * (1.0f - t) + target * t);
                 }
             };
         }
@@ -54,9 +76,10 @@
         public StepEval Eval(Record.Sprite current, IImageManager manager, Class.ConstantValueTable table)
         {
             var s = current.Scale(key);
+            var original = s.HasValue ? s.Value : Vector2.one;
             // Computes the end scale directly for stepping; for upward_convex Easing(1) is 0, so
             // there is nothing to apply and forward stays null.
-            var terminalSize = (s.HasValue ? s.Value : Vector2.one) * (1f - Easing(1f)) + size * Easing(1f);
+            var terminalSize = original * (1f - Easing(1f)) + TargetFrom(original) * Easing(1f);
             var step = new StepEval();
             step.play = Start;
             if (!Mathf.Approximately(Easing(1f), 0f))
